The lists that come back from the rights helper are not stable. The group GUIDs are passed on exactly as the directory returns them, so a group the user reaches through more than one membership shows up more than once. The rights and id lists depend on SQL `DISTINCT`, which promises no order. One call can return View before Create and the next call the other way round, so screens and comparisons built on these lists flicker between calls. Every list the helper returns should hold each value once and come back in the same ascending order on every call.

The helper has one input path, `GetGroupGuidsAsync`, which asks `ldapService.GetUserGroupsAsync` for the user's groups and projects each to its `Guid` with a plain `Select(...).ToList()`. Four query methods sit on top of that list. Two return the distinct `AllowRight` values on one process or queue. The other two return the distinct process or queue ids on which a given right is held. Each query ends in `.Distinct().ToListAsync()`, and nothing imposes an order anywhere.

That causes two separate defects. First, the GUID list is handed back verbatim. If the directory reports the same group twice, for example through nested or repeated membership, the list carries duplicates. Inside the queries this is harmless, because `Contains` does not care. But `GetGroupGuidsAsync` is public, and the process service calls it directly and works with the list itself, so it probably sees the duplicates. Second, `Distinct()` becomes a SQL `DISTINCT`, and the database can return the distinct rows in any order it likes. The order can change with the plan, the data or the server. The process service returns `GetProcessRightsAsync` straight to its own caller, so that order reaches clients unchanged.

Take a user in groups A and B, where the directory reports [A, B, A]. Group A holds View and Create on process 7, and B holds View. Today `GetGroupGuidsAsync` returns three entries, [A, B, A]. `GetProcessRightsAsync` returns {View, Create} as either [View, Create] or [Create, View], depending on how the server happens to evaluate the `DISTINCT`. With the fix, the GUID list is [A, B] sorted by `Guid` comparison. The rights list comes back ordered by the stored value of the right. So if View sorts below Create it is [View, Create] on every call.

For the GUIDs I apply `Distinct()` and then `OrderBy(g => g)` in memory before `ToList()`. The list is small, the directory already did the expensive work, and `Guid` has a total ordering, so the result is deterministic at negligible cost. I do not try to dedupe in the LDAP service, because that belongs to another layer and other code may rely on its raw output.

For the four database queries I add `.OrderBy(...)` after `.Distinct()` and before `ToListAsync()`. EF Core translates distinct-then-order into a `DISTINCT` subquery with an `ORDER BY` outside it, so the ordering runs on the server and only the distinct values travel. I considered sorting in memory after `ToListAsync()` instead. Doing it in the query keeps each method a single expression, and it matches how the queries are already written as one fluent chain. I also split each chain over several lines, because the single line would get hard to read.

For the rights lists the sort key is the enum itself. If the column stores the enum as its number, which is probably the case, the order follows the enum's numeric values. If it is mapped to text, the order is alphabetical by name. Either way it is stable between calls, and stability is what the task asks for. For the id lists the key is the `int` id, so ascending numeric order.

`HasProcessRightAsync` and `HasQueueRightAsync` only call `Contains` on the rights list, so they behave exactly as before and need no change. Callers that test membership, such as the forward, view and create checks in the work item, button and document services, get the same answers. The queue and process listing services feed the id lists into their own queries, so a sorted input at most makes their behaviour more predictable. The only difference callers can notice is that lists are now ordered and the GUID list no longer repeats entries.

An empty group list still works. `Distinct().OrderBy()` on an empty sequence returns an empty list, and the queries then match nothing, as before. The doc comments must stay true, so the GUID summary now says the GUIDs are distinct and ascending. Each list-returning method also gets a `<returns>` line stating the order, so nobody later removes the `OrderBy` thinking it is incidental.

A test should stub the LDAP service to return a repeated group and check that `GetGroupGuidsAsync` yields each GUID once, in ascending order. Against an in-memory or SQLite context with rights rows inserted in shuffled order, it should check two more things. `GetProcessRightsAsync` and `GetQueueRightsAsync` should return the rights sorted. `GetProcessIdsWithRightAsync` and `GetQueueIdsWithRightAsync` should return, for example, ids 9, 3 and 5 as [3, 5, 9] even when several groups grant the same right on the same id.

@@ -10,35 +10,48 @@
 public class RightsHelper(DorbenoDbContext context, ILdapService ldapService)
 {
     /// <summary>
-    /// Gets the GUIDs of the user's directory groups.
+    /// Gets the distinct GUIDs of the user's directory groups, in ascending order.
     /// </summary>
     /// <param name="userName">The user's email.</param>
+    /// <returns>Each group GUID once, even when the directory reports a group more than once.</returns>
     public async Task<List<Guid>> GetGroupGuidsAsync(string userName)
     {
         var groups = await ldapService.GetUserGroupsAsync(userName);
-        return groups.Select(g => g.Guid).ToList();
+        return groups
+            .Select(g => g.Guid)
+            .Distinct()
+            .OrderBy(g => g)
+            .ToList();
     }
 
     /// <summary>
     /// Gets the distinct rights the user's groups hold on a process.
     /// </summary>
+    /// <returns>The rights in ascending order, so repeated calls give the same list.</returns>
     public async Task<List<ATRightAllowRight>> GetProcessRightsAsync(string userName, int processId)
     {
         var groupGuids = await GetGroupGuidsAsync(userName);
         return await context.Rights
             .Where(r => r.ProcessId == processId && groupGuids.Contains(r.GroupGuid))
-            .Select(r => r.AllowRight).Distinct().ToListAsync();
+            .Select(r => r.AllowRight)
+            .Distinct()
+            .OrderBy(a => a)
+            .ToListAsync();
     }
 
     /// <summary>
     /// Gets the distinct rights the user's groups hold on a queue.
     /// </summary>
+    /// <returns>The rights in ascending order, so repeated calls give the same list.</returns>
     public async Task<List<ATRightAllowRight>> GetQueueRightsAsync(string userName, int queueId)
     {
         var groupGuids = await GetGroupGuidsAsync(userName);
         return await context.Rights
             .Where(r => r.QueueId == queueId && groupGuids.Contains(r.GroupGuid))
-            .Select(r => r.AllowRight).Distinct().ToListAsync();
+            .Select(r => r.AllowRight)
+            .Distinct()
+            .OrderBy(a => a)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -56,22 +69,30 @@
     /// <summary>
     /// Gets the ids of the processes on which the user's groups hold <paramref name="right"/>.
     /// </summary>
+    /// <returns>The distinct process ids in ascending order.</returns>
     public async Task<List<int>> GetProcessIdsWithRightAsync(string userName, ATRightAllowRight right)
     {
         var groupGuids = await GetGroupGuidsAsync(userName);
         return await context.Rights
             .Where(r => r.ProcessId != null && r.AllowRight == right && groupGuids.Contains(r.GroupGuid))
-            .Select(r => r.ProcessId!.Value).Distinct().ToListAsync();
+            .Select(r => r.ProcessId!.Value)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToListAsync();
     }
 
     /// <summary>
     /// Gets the ids of the queues on which the user's groups hold <paramref name="right"/>.
     /// </summary>
+    /// <returns>The distinct queue ids in ascending order.</returns>
     public async Task<List<int>> GetQueueIdsWithRightAsync(string userName, ATRightAllowRight right)
     {
         var groupGuids = await GetGroupGuidsAsync(userName);
         return await context.Rights
             .Where(r => r.QueueId != null && r.AllowRight == right && groupGuids.Contains(r.GroupGuid))
-            .Select(r => r.QueueId!.Value).Distinct().ToListAsync();
+            .Select(r => r.QueueId!.Value)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToListAsync();
     }
 }
